Overlap checks on multi-byte I/O tags give different results depending on row order. A double word that lands on an earlier word tag, such as %ID64 after %IW64, gets the same "overlaps" error once for every shared byte. A word tag that covers several bit tags listed before it is warned about only the first bit of each byte, while the reverse order gives one warning per bit. Each pair of overlapping tags should be reported exactly once, whichever row comes first, so the issue list reflects the real conflicts and error counts mean something.

Validate keeps two maps for overlap detection. `used` is keyed by "Area:Byte.Bit" for bit tags and by "Area:Byte" for every byte a wider tag covers, and it holds the first row to claim that key. `bits` is keyed by "Area:Byte" and today holds only the first bit tag seen in that byte. The wide branch loops over `addr.Byte` up to `addr.Byte + addr.Bytes`. For each byte it raises an error if `used` already has a claimant, and a warning if `bits` has an entry.

The first problem is in that loop. The error is raised once per byte and not once per conflicting tag. When an earlier wider tag holds more than one of the bytes, the same message is added again for each of them. Take line 2 as Speed at %IW64 and line 3 as Total at %ID64. Bytes 64 and 65 both belong to Speed, so Total gets "address %ID64 overlaps %IW64 of 'Speed' (line 2)" twice, assuming the normalized spelling is %IW64. Two double words at the same address give four identical errors. The bit branch handles the same situation with a single "already used" error, so the output is inconsistent as well as noisy. The caller that builds blocks walks every error returned here, so each duplicate is probably shown to the user as a separate problem.

The second problem is in the warnings, and it depends on order. When a word tag comes first, every later bit in its bytes finds the word through the `used` lookup in the bit branch and gets its own warning. When the bits come first, `bits` only remembers the first one per byte. The later word is then warned about that bit alone. Take A at %I64.0 on line 2, B at %I64.1 on line 3 and W at %IW64 on line 4. Today the only warning is "%IW64 overlaps bit %I64.0 of 'A' (line 2)", and B is never mentioned. Swap the order so W comes first, and there are two warnings, one each for A and B. The comment in the wide branch says each overlap is reported once, but that only holds when the wider tag comes first.

For the errors, I want one report per earlier conflicting tag. The simplest fix keeps the loop as it is and adds a small per-row set of claimants already reported. The error fires only when the claimant is new to that set. This keeps the issues in the same order they come out today. The error still appears at the first byte where the conflict shows up, and any bit warnings for a byte still follow that byte's error. I considered collecting all claimants first and reporting them after the loop. That would move errors behind warnings relative to today, and dedup does not need that. I also considered rewording the exact-duplicate case to "already used", to match the bit branch. That changes a message text, and the text is not the problem here, so the existing wording stays.

The set compares by reference, through ReferenceEqualityComparer.Instance. It has to tell rows apart as objects, and it must not depend on however IoRow happens to define equality. The comparer is in the base library on any runtime that supports the file-scoped namespace this file already uses. Because the generic equality comparer interface is contravariant, it fits the `HashSet<IoRow>` constructor.

For the warnings, the fix is to make `bits` remember every bit tag of a byte, in row order, instead of only the first. The wide branch then warns once for each bit in each covered byte. A bit tag sits in exactly one byte, so no bit can be met twice in one loop, and this part needs no extra dedup set. With that in place, A, B, W gives the same two warnings whichever way round they are listed. The bits map is local to Validate, so changing its value type to a list affects nothing outside the method.

One edge case is a bit row that is itself a duplicate address, such as two rows both at %I64.0. Today only the first of them reaches `bits`, because the old code added an entry only when the byte had none. With the list, both are recorded. I think that is right: the second row really does occupy that bit, and a later word over byte 64 overlaps it as well. It is also symmetric with the word-first order, where both duplicate bit rows already get their own warning from the `used` lookup. I will say this in the comment at the bookkeeping line so it does not look accidental.

The bit branch currently builds the string "Area:Byte" three times. Since I am already touching that bookkeeping, I will compute it once as a local. The `used` lookup that warns a bit about an earlier wider tag stays as it is. Its comment talks of "byte tags", but it really means any wider tag, and it should now say the count is one warning per bit whichever comes first. The comment on the `bits` declaration has to describe the list, and the Validate summary can state the once-per-pair promise, since callers depend on the shape of the issue list.

Nothing else in the loop changes. Name checks, address parsing and normalization, type defaulting and fitting, the odd-byte warning and the M-area warning stay as they are. A wider tag still claims only the bytes that are free, exactly as before. The message texts are identical. Only the number of repeats goes down for errors, and the number of bit warnings goes up when bits precede a wider tag. BlockTemplates keeps getting `List<IoIssue>` and filters on `IsError` as before. It simply gets fewer duplicate errors.

Tests should pin down these cases. %IW64 followed by %ID64 gives exactly one error on the second row. Two %ID8 rows give one error, not four. %ID64 followed by %IW65 gives one error, even though bytes 65 and 66 both belong to the first tag. A row that straddles two different earlier tags, such as %IW64 and %IW66 followed by %ID64, still gets two errors, one per tag. For the warnings, bits %I64.0 and %I64.1 followed by %IW64 give two warnings naming both bits, and the reversed order also gives two. A bit row at a duplicate address followed by a word over that byte gives a warning for each of the two bit rows.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Semantic checks from §6 of the design. Mutates rows (normalized
     /// address, defaulted type); returns every issue — never throws.
+    /// Each pair of overlapping tags is reported once, whichever row
+    /// comes first.
     /// </summary>
     public static List<IoIssue> Validate(List<IoRow> rows)
     {
@@ -40,7 +42,9 @@
         // Keys are "Area:Byte.Bit" for bit tags and "Area:Byte" for each byte of a wider tag, so
         // bit and byte claims never collide with each other.
         var used = new Dictionary<string, IoRow>();  // occupied byte/bit -> first claimant
-        var bits = new Dictionary<string, IoRow>();  // "I:2" -> first bit of that byte
+        // Every bit tag of a byte, not just the first, so a wider tag listed later is warned
+        // about each bit it covers — the same count as when the wider tag comes first.
+        var bits = new Dictionary<string, List<IoRow>>();  // "I:2" -> bits of that byte, in row order
 
         foreach (var r in rows)
         {
@@ -81,27 +85,37 @@
                 if (used.TryGetValue(key, out var other))
                     Err($"address {addr} already used by '{other.Name}' (line {other.Line})");
                 else used[key] = r;
-                // Byte-level bookkeeping for overlap detection against wider tags.
-                if (!bits.ContainsKey($"{addr.Area}:{addr.Byte}")) bits[$"{addr.Area}:{addr.Byte}"] = r;
-                // This only sees byte tags listed earlier; byte tags listed later are caught by
-                // the bits lookup in the branch below.
-                if (used.TryGetValue($"{addr.Area}:{addr.Byte}", out var wb))
+                // Byte-level bookkeeping for overlap detection against wider tags. A bit whose
+                // address is a duplicate is still recorded: it overlaps a later wider tag too.
+                string byteKey = $"{addr.Area}:{addr.Byte}";
+                if (!bits.TryGetValue(byteKey, out var inByte)) bits[byteKey] = inByte = new List<IoRow>();
+                inByte.Add(r);
+                // This only sees wider tags listed earlier; wider tags listed later are caught by
+                // the bits lookup in the branch below — one warning per bit either way.
+                if (used.TryGetValue(byteKey, out var wb))
                     Warn($"bit {addr} overlaps {wb.Address} of '{wb.Name}' (line {wb.Line})");
             }
             else
             {
                 // A word at byte 64 claims keys 64 and 65; a double word at byte 8 claims 8
-                // through 11.
+                // through 11. An earlier tag can hold several of those bytes (%ID64 after %IW64
+                // meets it at 64 and 65), so each earlier tag is reported only once.
+                var clashed = new HashSet<IoRow>(ReferenceEqualityComparer.Instance);
                 for (int b = addr.Byte; b < addr.Byte + addr.Bytes; b++)
                 {
                     string key = $"{addr.Area}:{b}";
                     if (used.TryGetValue(key, out var other))
-                        Err($"address {addr} overlaps {other.Address} of '{other.Name}' (line {other.Line})");
+                    {
+                        if (clashed.Add(other))
+                            Err($"address {addr} overlaps {other.Address} of '{other.Name}' (line {other.Line})");
+                    }
                     else used[key] = r;
                     // This only sees bit tags listed earlier; later bits are caught by the used
-                    // lookup in the bit branch, so each overlap is reported once.
-                    if (bits.TryGetValue(key, out var bt))
-                        Warn($"{addr} overlaps bit {bt.Address} of '{bt.Name}' (line {bt.Line})");
+                    // lookup in the bit branch, so each overlap is reported once. A bit lies in
+                    // one byte only, so no bit is met twice in this loop.
+                    if (bits.TryGetValue(key, out var bitsInByte))
+                        foreach (var bt in bitsInByte)
+                            Warn($"{addr} overlaps bit {bt.Address} of '{bt.Name}' (line {bt.Line})");
                 }
                 // Unusual start byte, not an error: sub-modules / signal cards
                 // can legitimately begin on an odd byte.
